The room status report lists every hotel room with its status for the day, but nowhere says how many rooms are in each status. Whoever plans the day has to count rows by hand, which is slow and easy to get wrong in a larger hotel.

Please finish the report with a short summary under the room list: one line per status that occurs, with its number of rooms, the most common first, and a total of all listed rooms. When there are no rooms, leave the summary out. The room list itself should stay as it is.

The report writes a heading row with Room and Status, then one row per room in order of name, and after the last room it goes straight on to setting the column widths. Nothing is tallied on the way. A reader who wants to know how many rooms are free has to count lines, although the loop already has the resolved status of every room in hand when it writes the row.

The place where the tally is taken matters. The statuses dictionary looks like a ready source, but it only holds rooms for which the repository returned a record. A room that is missing from it is shown as Available through the fallback in the loop, so counts taken from the dictionary would leave those rooms out. It could also hold an id that the room list does not contain. Counting the local status variable inside the loop, after the fallback, makes the summary agree with the printed rows by construction.

Take five rooms, three of which have a record saying Occupied and two of which have none. Today the list shows three rows with Occupied and two with Available, and then it ends. With the change the same five rows come first, then an empty row, then a heading with Status and Rooms, then Occupied with 3, Available with 2, and Total with 5. Counting the dictionary instead would give Occupied 3 and nothing else, which contradicts the rows above it.

If a room comes back with several statuses, the existing GroupBy and First already reduce them to one before the loop starts. The room gets one row and adds one to one count, so the total cannot exceed the number of rows. I do not need any extra handling for that case.

For the order I sort by count, largest first, and break ties by the declared name of the status. With two Occupied and two Available rooms, Available therefore comes first. The tie-break matters because otherwise equal counts would appear in the order in which the statuses were first met, which depends on room names and could shift from day to day for no useful reason. I list only statuses that occur. A line with zero for every possible status would make the block longer, and it would need to enumerate all values of the type, including any that may not be meant for display.

The status text has to be the same in both parts of the report. Today the lookup key is built inline, from "hotel_status_" and the lower-cased declared name, with the declared name as fallback. Repeating that expression in the summary would invite the two to drift apart, so I move it into one small method that both the room row and the summary use. The key and the fallback stay the same, so a status named Occupied still looks up "hotel_status_occupied" and the text in the room rows does not change.

The heading row gets the same treatment. Two cells, a thin black bottom border and a step to the next row are exactly what the summary heading needs as well, so I put those statements into a method that takes the two texts. The first heading still receives the translated Room and Status texts and is written to the same row. The total row gets a thin line above it instead, which marks it off from the counts without introducing another style.

The summary goes below the list and not above it. Its counts are only known after the loop, and placing it first would either need a second pass or push every room row down. At the end, the rooms keep the rows they have now, and the summary simply continues from currentWsRow. It also stays within the two existing columns, so the even split of the printable width still fits. I pass the counts to WriteData as strings, because strings are all that these lines hand to it today.

With no rooms at all the tally is empty, and the summary method returns before writing anything. That report keeps its heading and an empty list, with no stray block saying Total 0. Callers are not affected otherwise: HotelService calls Generate with its request and stores the returned file name, and neither the signature nor the returned name changes. The summary needs two more texts, under the keys "hotel_room_count" and "mm_total", with Rooms and Total as fallbacks. Whether those keys already have translations still has to be checked; without them the fallback probably appears in every language.

A test should pin down the agreement between list and summary, with at least one room that has no record, since that is where a wrong source for the counts would show. The five-room case above covers it. Beyond that I would check a tie between two statuses, a room with two records that must count once, and an empty room list that must produce no summary. It is also worth asserting that the room rows themselves sit where they did before.

@@ -2,8 +2,8 @@
  * Builds a PDF, fitted to one page width, that lists every hotel room by name with its status for
  * one day, using ReportBase's worksheet and writing helpers. The statuses for the day are read
  * once into a dictionary keyed by room id. Each room from HotelRoomRepository is then looked up in
- * it, and rooms without an entry show as Available. Failures are logged and make Generate return
- * null.
+ * it, and rooms without an entry show as Available. A summary below the list gives the number of
+ * rooms in each status and the total. Failures are logged and make Generate return null.
  */
 namespace Fentevo.Application.Reports.Hotel;
 
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// PDF report with one row for each hotel room and its status on the filter's first day (today
-/// when none is given), as HotelReportsRepository.GetHotelRoomStatusForDay works it out.
+/// when none is given), as HotelReportsRepository.GetHotelRoomStatusForDay works it out. The rows
+/// are followed by the number of rooms in each status.
 /// </summary>
 public class RoomStatusReport : ReportBase
 {
@@ -49,27 +50,29 @@
             // The header shows the single day as both ends of the period.
             CreateHeader(day, day);
             CreateFooter();
-            WriteData(TranslationManager.Translate("mm_room", "Room", reportLang), currentWsRow, 0);
-            WriteData(TranslationManager.Translate("mm_status", "Status", reportLang), currentWsRow, 1);
-            workSheet.Rows[currentWsRow].Style.Borders.SetBorders(MultipleBorders.Bottom, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
-            currentWsRow++;
+            WriteColumnHeadings(
+                TranslationManager.Translate("mm_room", "Room", reportLang),
+                TranslationManager.Translate("mm_status", "Status", reportLang));
 
             // When several statuses come back for one room, only the first of its group is kept,
             // so ToDictionary never meets a duplicate key.
             Dictionary<int, HotelRoomStatus> statuses = HotelReportsRepository.GetHotelRoomStatusForDay(day)
                 .GroupBy(s => s.HotelRoomId).ToDictionary(g => g.Key, g => g.First().CurrentRoomStatus);
+            // Counted from the rows as they are written, so the summary always matches the list.
+            Dictionary<HotelRoomStatus, int> roomCounts = new Dictionary<HotelRoomStatus, int>();
             // Rooms are listed in order of name using the default string comparison.
             foreach (HotelRoom room in HotelRoomRepository.GetAllHotelRooms().OrderBy(r => r.Name))
             {
                 // Rooms missing from the dictionary show as Available.
                 HotelRoomStatus status = statuses.TryGetValue(room.Id, out HotelRoomStatus s) ? s : HotelRoomStatus.Available;
                 WriteData(room.Name, currentWsRow, 0);
-                // The status text comes from a key built from the status name. For example, a
-                // status named Occupied looks up "hotel_status_occupied" and falls back to
-                // "Occupied" itself.
-                WriteData(TranslationManager.Translate("hotel_status_" + status.DeclaredName().ToLowerInvariant(), status.DeclaredName(), reportLang), currentWsRow, 1);
+                WriteData(TranslateStatus(status), currentWsRow, 1);
                 currentWsRow++;
+
+                roomCounts.TryGetValue(status, out int count);
+                roomCounts[status] = count + 1;
             }
+            WriteStatusSummary(roomCounts);
 
             // The two columns split the printable width evenly.
             workSheet.Columns[0].SetWidth(maxTableWidth * 0.5, LengthUnit.Centimeter);
@@ -97,4 +100,53 @@
         }
         return filename;
     }
+
+    /// <summary>
+    /// Writes two underlined column headings in the current row and moves to the next one.
+    /// </summary>
+    private void WriteColumnHeadings(string first, string second)
+    {
+        WriteData(first, currentWsRow, 0);
+        WriteData(second, currentWsRow, 1);
+        workSheet.Rows[currentWsRow].Style.Borders.SetBorders(MultipleBorders.Bottom, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
+        currentWsRow++;
+    }
+
+    /// <summary>
+    /// Writes the number of rooms in each status, most common first, and the total. Writes nothing
+    /// when there are no rooms.
+    /// </summary>
+    private void WriteStatusSummary(Dictionary<HotelRoomStatus, int> roomCounts)
+    {
+        if (roomCounts.Count == 0)
+        {
+            return;
+        }
+
+        // An empty row sets the summary apart from the room list.
+        currentWsRow++;
+        WriteColumnHeadings(
+            TranslationManager.Translate("mm_status", "Status", reportLang),
+            TranslationManager.Translate("hotel_room_count", "Rooms", reportLang));
+        // Statuses with the same count are ordered by name.
+        foreach (KeyValuePair<HotelRoomStatus, int> entry in roomCounts.OrderByDescending(c => c.Value).ThenBy(c => c.Key.DeclaredName()))
+        {
+            WriteData(TranslateStatus(entry.Key), currentWsRow, 0);
+            WriteData(entry.Value.ToString(), currentWsRow, 1);
+            currentWsRow++;
+        }
+        WriteData(TranslationManager.Translate("mm_total", "Total", reportLang), currentWsRow, 0);
+        WriteData(roomCounts.Values.Sum().ToString(), currentWsRow, 1);
+        workSheet.Rows[currentWsRow].Style.Borders.SetBorders(MultipleBorders.Top, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
+        currentWsRow++;
+    }
+
+    /// <summary>
+    /// Translates a status by a key built from its name. For example, a status named Occupied
+    /// looks up "hotel_status_occupied" and falls back to "Occupied" itself.
+    /// </summary>
+    private string TranslateStatus(HotelRoomStatus status)
+    {
+        return TranslationManager.Translate("hotel_status_" + status.DeclaredName().ToLowerInvariant(), status.DeclaredName(), reportLang);
+    }
 }
